The two customs settings pages, "EUR1" and "PolisasVG", each carry their own copy of the same groundwork: the module reference and its cast, the long constructor call that differs only in the page key, the empty server and supervisor sections, and the font picker setup. The refresh of the second page even repeats one statement in both branches of a condition. Anyone changing this setup has to do it twice and keep the copies aligned. Have the common groundwork stated once, so each page holds only what is its own. Existing construction, page keys, captions, controls and enabling behaviour must stay exactly as they are.

The two page classes are near twins in everything except the controls they show. Each derives directly from ParametersPageData, declares a private CustomsModule field called module, offers a parameterless constructor and a constructor taking the tree node, and then fills that field with an as cast of Module. The constructor calls pass the same factory, the same customs module from the environment and the same Lang key, "Pildymas". The only argument that differs is the page key, "EUR1" on one and "PolisasVG" on the other.

The duplication goes on below the constructors. Both classes override DefineServerParameters and DefineSupervisorParameters with empty bodies, and both have a private GetFontPicker that creates a FontUiModelPicker, initializes it with Factory and returns it. The EUR1 page also overrides RefreshUserParameters only to call the base method, which is what happens without an override anyway.

None of this is a wrong result today. The cost is in maintenance: if the font picker needs another setup step, or the module has to be obtained differently, the same change must be made in two places, and nothing makes the compiler complain when one is forgotten. The explanations are doubled as well, since the warning about a null module is written out on both classes in different words.

I want an abstract class between ParametersPageData and the two pages, which I call PildymasPageDataBase. It owns the module field, both constructors, the two empty sections and GetFontPicker. Each page then passes its node and its key upward and otherwise contains only its own members. Inheritance suits this because all the shared parts are already overrides or uses of inherited members such as Module and Factory; a static helper could not supply the overrides and would leave most of the repetition standing.

Another route would be to derive the second page from the first, since its own summary says it follows the same pattern. I reject that because it would make the PolisasVG page a kind of EUR1 page, inheriting that page's user controls until it overrides them. Merging both into one class that switches on the key is worse still, because the tree classes construct each page by its own type name.

I also considered shortening the control definitions, such as the Eur1_SpNum line with its Factory, caption and null creator. A helper there would have to name the type of the module values and of the creator delegate, and I would have to check those elsewhere first. Those lines also say what is specific to each page, so they belong where they are. I leave the control definitions untouched, including their order and widths.

Field visibility needs a decision. Today module has no modifier, so it is private to each page, and a private field in the base would be out of reach for the pages that bind to it. Protected looks natural, but on a public class it would demand that CustomsModule itself be public, which I would still have to check. Internal compiles either way, because the pages live in the same assembly, and it does not offer the field to derived classes elsewhere. GetFontPicker becomes protected, since it only needs to serve the pages.

The timing of the assignment deserves a look, because the bindings dereference module. At present the ParametersPageData constructor runs first and the page's constructor body assigns the field afterwards. With the intermediate class, ParametersPageData still completes first and the assignment follows in the body of the new constructor, before the page's own empty body. So the field is set no later than it is now, and anything the framework constructor does still sees it unset, just as before.

Taking the EUR1 page with a tree node called tree as an example: the present constructor passes tree, the shared factory, the environment's customs module, "EUR1" and the text for "Pildymas" to ParametersPageData. Under the new code the page passes tree and "EUR1" to PildymasPageDataBase, which hands ParametersPageData the same five arguments in the same order. For the other page, only the fourth argument becomes "PolisasVG".

The parameterless constructors stay public on both pages, because something may create these types without arguments. Such an instance still has a null module and still skips the setup, and an as cast that fails still yields null rather than throwing. I keep that behaviour and describe it once, on the base. The trees call each page's constructor with just this, and those calls compile unchanged because the single-argument signatures remain.

The refresh of the PolisasVG page has a repetition of its own. It reads lGaPo_KlaustiBlanko into b, tests b, and then runs the same ExecuteValueMember call in both branches, each setting Enabled to b. With b true the first branch sets Enabled to true; with b false the else branch sets it to false. A single unconditional call gives true and false for the same two inputs, so the condition decides nothing and can go. The comment above it describes exactly that assignment and stays accurate.

Dropping the EUR1 page's RefreshUserParameters is safe for a similar reason: the override hands page to the base method and does nothing else. A refresh of that page then goes directly to the inherited implementation, with the same argument. The new base class adds no refresh of its own, so the PolisasVG override still reaches the framework method through its base call.

One thing does become visible outside: there is a new public abstract type, which it must be because public classes derive from it. If page types are discovered by reflection somewhere, an abstract class could turn up in that search, which probably does no harm but is worth checking. The opening comment also has to change, since it says each constructor hands all the values to the base class directly, and that now happens one level down.

Tests should pin down what the pages offer rather than how they are layered. Building each page from a tree node should give the keys "EUR1" and "PolisasVG", the same caption, and empty server and supervisor sections. The font setting on the EUR1 page should still open an initialized picker. For the PolisasVG page, a refresh with the checkbox on should leave the _PolBlank control enabled, and a refresh with it off should leave it disabled, going through both states in sequence so that a stuck value shows up.

@@ -1,6 +1,7 @@
 /*
  * Builds two settings pages for the customs module, one under the key "EUR1" and one under
- * "PolisasVG". Each constructor hands the base class the tree node, the shared UI factory, the
+ * "PolisasVG". Each constructor passes its key to a common base class, whose own constructor
+ * hands ParametersPageData the tree node, the shared UI factory, the
  * environment's customs module, the page key and a localized caption, then keeps a typed reference
  * to that module. DefineUserParameters adds separators and controls in display order, binding each
  * control to a value held on the module, while the server and supervisor sections stay empty. On
@@ -23,27 +24,66 @@
 namespace Fendezo.Muitine.Customs.Module
 {
     /// <summary>
+    /// Common groundwork of the settings pages below: the binding to the customs module, the empty
+    /// server and supervisor sections and the font picker. A page adds its key and its controls.
+    /// </summary>
+    public abstract class PildymasPageDataBase : ParametersPageData
+    {
+        /// <summary>
+        /// Typed view of the base Module; the bindings in DefineUserParameters dereference it, so
+        /// it must be non-null before that runs. Internal, so it is not offered outside the assembly.
+        /// </summary>
+        internal CustomsModule module;
+
+        /// <summary>
+        /// Leaves module null and skips the base setup, so DefineUserParameters would throw a
+        /// NullReferenceException on an instance built this way.
+        /// </summary>
+        protected PildymasPageDataBase() { }
+
+        protected PildymasPageDataBase(ParametersModuleTree rootNode, string pageKey)
+            : base(rootNode, UiSystem.Instance.Factory, Muitine.Core.Application.MuitineApplication.Environment.CustomsModule, pageKey, Lang.GetString("Pildymas"))
+        {
+            // The as cast yields null rather than throwing when Module is not a CustomsModule.
+            module = Module as CustomsModule;
+        }
+
+        /// <summary>
+        /// The picker is initialized with this page's Factory before it is returned, so callers
+        /// receive it ready to use.
+        /// </summary>
+        protected UiModelPickerDescriptor GetFontPicker()
+        {
+            FontUiModelPicker picker = new FontUiModelPicker();
+            picker.Initialize(Factory);
+            return picker;
+        }
+
+        /// <summary>
+        /// Left empty, so the pages add nothing to the server section.
+        /// </summary>
+        protected override void DefineServerParameters(ParametersPageMemberCollection page)
+        {
+        }
+
+        /// <summary>
+        /// Left empty, so the pages add nothing to the supervisor section.
+        /// </summary>
+        protected override void DefineSupervisorParameters(ParametersPageMemberCollection page)
+        {
+        }
+    }
+
+    /// <summary>
     /// Settings page under the "EUR1" key whose controls all sit in the user section.
     /// </summary>
-    public class PildymasEUR1ParametersPageData : ParametersPageData
+    public class PildymasEUR1ParametersPageData : PildymasPageDataBase
     {
-        /// <summary>
-        /// Typed view of the base Module; every binding in DefineUserParameters dereferences it, so
-        /// it must be non-null before that runs.
-        /// </summary>
-        CustomsModule module;
-
-        /// <summary>
-        /// Leaves module null and skips the base setup, so DefineUserParameters would throw a
-        /// NullReferenceException on an instance built this way.
-        /// </summary>
         public PildymasEUR1ParametersPageData() { }
 
         public PildymasEUR1ParametersPageData(ParametersModuleTree rootNode)
-            : base(rootNode, UiSystem.Instance.Factory, Muitine.Core.Application.MuitineApplication.Environment.CustomsModule, "EUR1", Lang.GetString("Pildymas"))
-        {
-            // The as cast yields null rather than throwing when Module is not a CustomsModule.
-            module = Module as CustomsModule;
+            : base(rootNode, "EUR1")
+        {
         }
 
         /// <summary>
@@ -83,60 +123,19 @@
             page.Add(new ParameterValueUiModelControl<string>(Factory, module.Eur1_FontName, Lang.GetString("Sriftas"), () => GetPickerBindableControl(GetFontPicker())));
             page.Add(new ParameterValueUiModelControl<bool>(Factory, module.Eur1_SpNum, Lang.GetString("SpausdintiEUR"), null));
         }
-
-        /// <summary>
-        /// The picker is initialized with this page's Factory before it is returned, so callers
-        /// receive it ready to use.
-        /// </summary>
-        private UiModelPickerDescriptor GetFontPicker()
-        {
-            FontUiModelPicker picker = new FontUiModelPicker();
-            picker.Initialize(Factory);
-            return picker;
-        }
-
-        /// <summary>
-        /// Left empty, so this page adds nothing to the server section.
-        /// </summary>
-        protected override void DefineServerParameters(ParametersPageMemberCollection page)
-        {
-        }
-
-        /// <summary>
-        /// Left empty, so this page adds nothing to the supervisor section.
-        /// </summary>
-        protected override void DefineSupervisorParameters(ParametersPageMemberCollection page)
-        {
-        }
-
-        /// <summary>
-        /// Only the base refresh runs, because no control on this page depends on another's value.
-        /// </summary>
-        protected override void RefreshUserParameters(ParametersPageMemberCollection page)
-        {
-            base.RefreshUserParameters(page);
-        }
     }
 
     /// <summary>
     /// Settings page under the "PolisasVG" key, following the same construction and module-binding
     /// pattern as the EUR1 page.
     /// </summary>
-    public class PildymasGarPolParametersPageData : ParametersPageData
+    public class PildymasGarPolParametersPageData : PildymasPageDataBase
     {
-        /// <summary>
-        /// Null after the parameterless constructor or a failed cast, and DefineUserParameters
-        /// dereferences it.
-        /// </summary>
-        CustomsModule module;
-
         public PildymasGarPolParametersPageData() { }
 
         public PildymasGarPolParametersPageData(ParametersModuleTree rootNode)
-            : base(rootNode, UiSystem.Instance.Factory, Muitine.Core.Application.MuitineApplication.Environment.CustomsModule, "PolisasVG", Lang.GetString("Pildymas"))
-        {
-            // The as cast yields null rather than throwing when Module is not a CustomsModule.
-            module = Module as CustomsModule;
+            : base(rootNode, "PolisasVG")
+        {
         }
 
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
@@ -187,21 +186,6 @@
             return picker;
         }
 
-        private UiModelPickerDescriptor GetFontPicker()
-        {
-            FontUiModelPicker picker = new FontUiModelPicker();
-            picker.Initialize(Factory);
-            return picker;
-        }
-
-        protected override void DefineServerParameters(ParametersPageMemberCollection page)
-        {
-        }
-
-        protected override void DefineSupervisorParameters(ParametersPageMemberCollection page)
-        {
-        }
-
         /// <summary>
         /// The base refresh runs first, then the blank picker's enabled state is synced to the
         /// checkbox.
@@ -213,10 +197,7 @@
             // Reads the checkbox's current value; for example, true enables the _PolBlank control
             // and false disables it, because Enabled is set to the value read.
             bool b = GetValue<bool>(module.lGaPo_KlaustiBlanko);
-            if (b)
-                page.ExecuteValueMember(module._PolBlank, item => item.Enabled = b);
-            else
-                page.ExecuteValueMember(module._PolBlank, item => item.Enabled = b);
+            page.ExecuteValueMember(module._PolBlank, item => item.Enabled = b);
         }
     }
 }
